In the approval strip of the claim card popup, each step's tooltip names only one person. When a step has several ad hoc approvers, the others are hidden, and the step's own approver disappears too, even if they have already acted. A stand-in's action hides the approver in the same way. Users therefore cannot tell who was involved or what each person decided. The tooltip should name everyone concerned, one per line, and state approved or rejected with the date when more than one person is named. Cell colours and tooltips naming a single person should stay as they are.

Each cell of the strip gets its tooltip from a local called titleValue. It starts as GetTitle(approver), the step's own approver. If the step has any Adhoc entries, that value is thrown away and replaced by the title of one ad hoc approver: the last when mainItemIndex is 1, the first otherwise. If there are no ad hoc entries but a stand-in has status A or R, the value is replaced by the first such stand-in. Either way, exactly one person survives.

The cause is that one choice answers two questions. A cell can have only one background, so somebody has to be picked to colour it, and picking the leading ad hoc approver or the acting stand-in is reasonable. The same pick is then used for the text, where nothing forces a single answer. The data for the other people is already on the approver object, so the information is lost only in rendering.

Take a second step whose own approver is Gamma, E20, approved on 5 March 2024, with two ad hoc approvers: Alpha, E31, role hr, approved on 4 March, and Beta, E32, role finance, still pending. With employee numbers shown, the present tooltip is "Alpha [E31] (04/03/2024) - HR". Beta, who is still holding things up, is not mentioned, and neither is Gamma, who has approved.

With the new code the same step gives three lines: "Alpha [E31] (Approved 04/03/2024) - HR", "Beta [E32] - FINANCE" and "Gamma [E20] (Approved 05/03/2024)". The background is still decided by Alpha's status, so it stays #fff380. The leading person is always on the first line, so a reader who only glances at the top sees the same person as today.

I keep the colouring rule and separate it from the text. Two small helpers return the ad hoc approvers and the stand-ins who have acted. The loop takes the first element of the two lists joined together as the leading person and switches on that status once, where today the same two-case switch stands in both branches. Ad hoc approvers come before stand-ins in the join, which matches the present precedence of the if and the else if.

The first-entry rule needs care. Today the first route entry picks Adhoc.Last() and later ones pick Adhoc.First(). Rather than pass an index around, the ad hoc helper reverses the list for the first entry and keeps the order for the rest, so the leading person is always at position zero. For that first entry, the remaining ad hoc approvers then read backwards from the last one, which fits a step led by its last entry. I call AsEnumerable before Reverse because the list's own Reverse works in place and returns nothing, and the route's data must not be reordered by a rendering helper.

Several names on one cell create a new ambiguity. GetTitle adds a date for both A and R, and today the colour tells the two apart. Once three people share a cell, the colour speaks for only one of them, and a bare date next to the others could mean either decision. So GetTitle takes a second argument that puts "Approved" or "Rejected" in front of the date, and the tooltip builder turns it on only when it names more than one person.

I considered always writing the word. It would be slightly simpler, but it would alter the text of every ordinary step, where the colour already covers the one person named. Keeping the single-person text as it is confines the visible change to the steps that are incomplete today. A person who has not acted gets no word at all, because a pending step in a finished flow is not really waiting for anybody.

The stand-in case works the same way. Suppose Gamma's step is pending and the stand-in Delta, E40, rejected on 6 March 2024. Today the tooltip reads "Delta [E40] (06/03/2024) - Stand In" on a #f778a1 background, and Gamma is gone. The new text is "Delta [E40] (Rejected 06/03/2024) - Stand In" followed by "Gamma [E20]", on the same background. Only stand-ins with A or R are listed, as now; naming every possible stand-in would add people who took no part. If more than one has acted, all of them appear.

Some steps have no employee number of their own. With ad hoc approvers present, the current code adds " Submit" to the title in that case, and I keep that suffix on each ad hoc line of such a step. The step itself is then left out, since there is no number to identify it and GetTitle would return an empty line or a name with empty brackets. When there is nobody else to show, the step's own title is still used whatever it contains, so that path gives the same text as before.

Reading every ad hoc entry also means touching fields that are currently ignored. The present code calls ToUpper on the role of the chosen approver only, so a null role on a hidden entry does no harm today but would break the whole popup once that entry is listed. I therefore treat a null role as empty before upper-casing it. An empty role still gives the trailing " - " it gives now. The dates of previously hidden people are converted as well, but only when their status is A or R, where a date is probably always recorded.

For the separator I use the character reference &#10; rather than a raw newline. Browsers show it as a line break in a title attribute, and the returned markup stays on one line, which matters because GetApprovalStatus is public and a caller may place its result somewhere a raw newline would be awkward. It does mean encoding must happen before joining, otherwise the ampersand would be escaped and shown literally. So the tooltip builder encodes each line and joins them, and the td line inserts the finished value without encoding it again.

Putting a visible list inside the cell would be another way to show everyone, but the cell holds a short level label and the strip sits in a grid column, so it would widen every row. The tooltip is already where people look for names. The signature of GetApprovalStatus does not change, and the GetTitle call sites in the loop give way to the new builder, so the extra argument has no effect beyond these lines.

A test should pin the three-person step above, line by line and in order, and the same ad hoc list on the first entry, where Beta leads and the cell gets no background of its own because Beta is pending. It should also cover the rejected stand-in, a step without an employee number and with one ad hoc approver, where the text must match today's exactly, and a plain approved step, which must keep the bare date. A name containing an ampersand is worth including too, to show that it is encoded once while the line break stays a working reference.

@@ -391,9 +391,10 @@
         /// <summary>
         /// Tooltip text for one approver: the name with the employee number in brackets, unless the
         /// token hides numbers. It falls back to the number when there is no name. Approved ("A")
-        /// or rejected ("R") entries add the action date as dd/MM/yyyy.
-        /// </summary>
-        string GetTitle(Approver item)
+        /// or rejected ("R") entries add the action date as dd/MM/yyyy, preceded by the outcome
+        /// in words when showOutcome is set.
+        /// </summary>
+        string GetTitle(Approver item, bool showOutcome)
         {
             string title = !ClaimToken.HideEmployeeNoInStatusFlow ?
                     (!string.IsNullOrEmpty(item.EmpName) ? item.EmpName + " [" + item.EmpNo + "]" : item.EmpNo) :
@@ -401,7 +402,11 @@
 
             if (item.Status == "A" || item.Status == "R")
             {
-                title += " (" + item.Date.ToDateTime().ToString("dd/MM/yyyy") + ")";
+                string outcome = string.Empty;
+                if (showOutcome)
+                    outcome = item.Status == "A" ? "Approved " : "Rejected ";
+
+                title += " (" + outcome + item.Date.ToDateTime().ToString("dd/MM/yyyy") + ")";
             }
             return title;
         }
@@ -411,7 +416,9 @@
         /// "L" plus the level, or "LA" when the approver has no employee number. Its background is
         /// yellow for approved, pink for rejected, and white for pending while the flow is still
         /// open. When the token names an approval group, the employee's group field is looked up
-        /// first to pick the route. No approvers gives an empty string.
+        /// first to pick the route. The tooltip of a cell names everyone involved in the step, one
+        /// per line, while the background follows a single leading person. No approvers gives an
+        /// empty string.
         /// </summary>
         public string GetApprovalStatus(int id, string empNo, string claimCode)
         {
@@ -444,39 +451,18 @@
                 mainItemIndex++;
                 List<string> itemStyle = new List<string> { "padding:0 3px;" };
 
-                string titleValue = GetTitle(approver);
-
-                // Ad hoc approvers replace the title. The first route entry shows its last ad hoc
-                // approver and later entries show their first one, with that approver's role in
-                // upper case. Entries without an employee number also get " Submit".
-                if (approver.Adhoc != null && approver.Adhoc.Count > 0)
-                {
-                    Approver adhocApprover = new Approver();
-                    if (mainItemIndex == 1)
-                        adhocApprover = approver.Adhoc.Last();
-                    else
-                        adhocApprover = approver.Adhoc.First();
-
-                    titleValue = GetTitle(adhocApprover);
-                    titleValue += " - " + adhocApprover.Role.ToUpper();
-
-                    if (approver.EmpNo == null)
-                        titleValue += " Submit";
-
-                    switch (adhocApprover.Status)
-                    {
-                        case "A": itemStyle.Add("background:#fff380;"); break;
-                        case "R": itemStyle.Add("background:#f778a1;"); break;
-                    }
-                }
-                else if (approver.StandIn != null && approver.StandIn.Count(o => o.Status == "A" || o.Status == "R") > 0)
-                {
-                    var stand = approver.StandIn.First(o => o.Status == "A" || o.Status == "R");
-
-                    titleValue = GetTitle(stand);
-                    titleValue += " - Stand In";
-
-                    switch (stand.Status)
+                List<Approver> adhocs = GetAdhocApprovers(approver, mainItemIndex == 1);
+                List<Approver> standIns = GetActedStandIns(approver);
+
+                string tooltip = GetStepTooltip(approver, adhocs, standIns);
+
+                // The cell has one background, so one person decides it: the leading ad hoc
+                // approver, or else the first stand-in who acted, or else the step's own approver.
+                if (adhocs.Any() || standIns.Any())
+                {
+                    Approver leading = adhocs.Concat(standIns).First();
+
+                    switch (leading.Status)
                     {
                         case "A": itemStyle.Add("background:#fff380;"); break;
                         case "R": itemStyle.Add("background:#f778a1;"); break;
@@ -506,7 +492,8 @@
                     }
                 }
 
-                html.Append("<td title=\"" + WebUtility.HtmlEncode(titleValue) + "\" style=\"" + string.Join(" ", itemStyle) + "\">");
+                // The tooltip is already HTML-encoded line by line.
+                html.Append("<td title=\"" + tooltip + "\" style=\"" + string.Join(" ", itemStyle) + "\">");
 
                 html.Append("<span>");
                 string levelValue = "L" + approver.Level;
@@ -526,6 +513,67 @@
             return html.ToString();
         }
 
+        /// <summary>
+        /// Ad hoc approvers of a route entry, leading one first. The first route entry is led by
+        /// its last ad hoc approver, so its list is reversed; later entries keep their order.
+        /// </summary>
+        List<Approver> GetAdhocApprovers(Approver step, bool isFirstEntry)
+        {
+            if (step.Adhoc == null) return new List<Approver>();
+
+            // AsEnumerable keeps the route's own list from being reversed in place.
+            return isFirstEntry ?
+                step.Adhoc.AsEnumerable().Reverse().ToList() :
+                step.Adhoc.ToList();
+        }
+
+        /// <summary>
+        /// Stand-ins of a route entry who approved or rejected; the others took no part.
+        /// </summary>
+        List<Approver> GetActedStandIns(Approver step)
+        {
+            if (step.StandIn == null) return new List<Approver>();
+
+            return step.StandIn.Where(o => o.Status == "A" || o.Status == "R").ToList();
+        }
+
+        /// <summary>
+        /// HTML-encoded tooltip of one route entry, one person per line: ad hoc approvers with
+        /// their role in upper case, stand-ins who acted, then the step's own approver. An entry
+        /// without an employee number adds " Submit" to its ad hoc lines and is itself listed only
+        /// when there is nobody else. Outcomes are spelled out when several people are named,
+        /// because the cell colour speaks for the first of them only.
+        /// </summary>
+        string GetStepTooltip(Approver step, List<Approver> adhocs, List<Approver> standIns)
+        {
+            int othersCount = adhocs.Count + standIns.Count;
+            bool showStep = othersCount == 0 || !string.IsNullOrEmpty(step.EmpNo);
+            bool showOutcome = othersCount + (showStep ? 1 : 0) > 1;
+
+            List<string> lines = new List<string>();
+
+            foreach (var adhoc in adhocs)
+            {
+                string line = GetTitle(adhoc, showOutcome);
+                line += " - " + (adhoc.Role ?? string.Empty).ToUpper();
+
+                if (step.EmpNo == null)
+                    line += " Submit";
+
+                lines.Add(line);
+            }
+
+            foreach (var standIn in standIns)
+            {
+                lines.Add(GetTitle(standIn, showOutcome) + " - Stand In");
+            }
+
+            if (showStep) lines.Add(GetTitle(step, showOutcome));
+
+            // Encoded before joining, so the line break reference itself is not escaped.
+            return string.Join("&#10;", lines.Select(line => WebUtility.HtmlEncode(line)));
+        }
+
         private void InsertHeaderCol(string uniqueKey, ref TemplateInfo ti)
         {
         }
